Drift tuning accepts any pair of slip-angle thresholds, so a context can be set to deactivate at a larger angle than it activates, or at a negative one, and nothing reveals it. Let code holding the tuning ask whether the pair makes sense, without altering the values.

The activation and deactivation slip angles are two independent serialized floats, and their getters hand them out exactly as stored. The comment above the fields admits that nothing checks their order or sign. The names say they are absolute angles that work as a pair: one switches the drift context on and the other switches it off. If the second is larger than the first, there is a range of angles where the context qualifies for both at once, and it would probably flicker there. A negative deactivation angle can never be undercut by an absolute slip angle, so the context would probably never let go on that criterion.

I want the answer to live beside the thresholds, as a read-only boolean called HasConsistentSlipAngleThresholds. Clamping or swapping the values in the getters is the tempting alternative, but NativeDriftContext copies both getters straight into its own fields, so that would silently change the handling of existing vehicles. Throwing on a bad pair would turn tuning that loads today into a failure. A plain report leaves the decision to whoever asks, such as a tuning tool or a data test, and needs no new serialized field.

Two comparisons are enough: deactivation must be at least zero, and activation must be at least deactivation. Together they rule out a negative activation angle as well. Equal thresholds pass, because they leave no gap but do not contradict each other, so an untouched 0 and 0 pair also counts as consistent. A NaN on either side makes a comparison false and is reported as inconsistent. The field comment has to change too, since it would otherwise claim that no check exists.

With activation 10 and deactivation 25, the getters return 10 and 25 today with no hint of trouble; they still return those numbers, and the new property gives false. With 30 and 15 it gives true. A test should pin down both of those, the equal pair, a negative deactivation angle and NaN in each position.

@@ -25,7 +25,9 @@
         [DtdSerializeField] private CounterSteeringTriggeringCondition _counterSteeringTriggeringCondition;
         /// <summary>
         /// Both slip-angle thresholds are plain values read through their getters, and nothing here
-        /// checks that they are ordered or non-negative.
+        /// corrects or rejects a pair that is out of order or negative.
+        /// HasConsistentSlipAngleThresholds only reports whether the pair makes sense, so acting on
+        /// a bad one is up to the caller.
         /// </summary>
         [DtdSerializeField] private float _activationAbsSlipAngleInDeg;
         [DtdSerializeField] private float _deactivationAbsSlipAngleInDeg;
@@ -58,6 +60,17 @@
         public CounterSteeringTriggeringCondition CounterSteeringTriggeringCondition => _counterSteeringTriggeringCondition;
         public float ActivationAbsSlipAngleInDeg => _activationAbsSlipAngleInDeg;
         public float DeactivationAbsSlipAngleInDeg => _deactivationAbsSlipAngleInDeg;
+
+        /// <summary>
+        /// True when the two slip-angle thresholds can work as a pair: neither is negative, and the
+        /// deactivation angle is not larger than the activation angle. Equal thresholds pass, and a
+        /// NaN in either one fails. The threshold getters return the stored values whatever this
+        /// reports.
+        /// </summary>
+        public bool HasConsistentSlipAngleThresholds =>
+            _deactivationAbsSlipAngleInDeg >= 0f &&
+            _activationAbsSlipAngleInDeg >= _deactivationAbsSlipAngleInDeg;
+
         /// <summary>
         /// These getters return the native copies, which hold built curves only between
         /// OnPostDeserialize and Dispose, so reading them at any other time gives curves that were
